When a COM caller gets -1 back from the recorder helper, getLastError cannot tell them why. It says "Application Path not defined" even when the path is set and open simply has not been called yet. A failed searchImage also returns -1 and looks just like missing setup.

Separately, a large timeout in seconds wraps around to a negative millisecond value instead of meaning "wait a very long time".

Wanted: getLastError names the real missing step: no path, or not opened. Oversized timeouts should saturate rather than wrap. Existing return codes stay as they are.

Every command on this COM helper starts with the same guard: `String.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null`, and returns -1 if it holds. `open` is the exception and checks only the path, since it is the method that creates `_pipeClient`. So -1 from a command means one of two different problems. Either no application path is known (neither set explicitly nor found in the registry), or the path is fine and `open` has not yet built the shared pipe client.

The only way a script can learn more is `getLastError`. It uses the same combined condition and returns the fixed text "Application Path not defined" in both cases. Its own comment admits this. A script author who set the path correctly but forgot to call `open` is told the path is missing, which sends them to the wrong place.

`searchImage` makes this worse. Its comment says that on failure it returns -1 rather than the client's error code, "so the caller cannot tell it apart from missing setup". It cannot return the client's error code without changing its contract, because on success it returns the client's result, whose range I do not control. So the fix there cannot be in the return value. It has to come through `getLastError`, which therefore has to separate setup problems from client problems reliably.

The second weakness is the timeout conversion. Each method computes `timeout * 1000` inline, and the comment in `open` notes that values above about 2147483 seconds wrap in unchecked arithmetic. Take `open(false, 3000000)`. Today that passes 3,000,000 × 1000 = 3,000,000,000, which wraps to -1,294,967,296 ms. Someone asking for "effectively forever" ends up with a negative timeout, and the client may treat that as immediate failure or as something else entirely. The same expression is copied into all six commands, so any fix has to reach every one of them.

I want one place that decides whether a command may run and why not. I will add a private method that returns a reason string, or null when the command can proceed. It takes a flag saying whether the pipe client is required: `open` needs only the path, everything else needs both. Each command keeps returning -1 when the reason is non-null, so the numeric contract that COM callers already handle does not change. `getLastError` calls the same method with the client required. If it gets a reason it returns that text; otherwise it defers to `_pipeClient.GetLastError()` as it does today.

I considered storing a last-error field that each command writes on a setup failure and clears on success. That adds state that can go stale. For example, the path could be set after a failed call, and the stored message would still claim it is missing. Deriving the message from the current state each time `getLastError` runs is simpler and always truthful. The helper cannot currently fail in any other way on its own, so no extra state is needed.

Order inside the reason method matters. The path is checked first, so with a blank path the answer is still exactly "Application Path not defined". That keeps today's text for today's main case, which callers may compare against. The "not opened" reason appears only when the path is present and `_pipeClient` is null. Both texts go into private constants so the guard and `getLastError` cannot drift apart.

Reading `RecorderApplicationPath` still triggers the registry lookup when the cached value is blank. The new method reads it once per call, which matches how the short-circuited guard read it today. So the number of registry hits per command does not change.

For the timeout I will add a private static conversion that clamps instead of wrapping. Anything above `Int32.MaxValue / 1000`, which is 2147483, becomes `Int32.MaxValue`. Anything below `Int32.MinValue / 1000`, which in C#'s truncating division is -2147483, becomes `Int32.MinValue`. Everything in between is multiplied exactly as now: 60 still gives 60000, 0 still gives 0, and -5 still gives -5000. The boundary values are safe. 2147483 × 1000 = 2147483000 fits under 2147483647, and -2147483 × 1000 = -2147483000 fits above -2147483648. So with `open(false, 3000000)` the client now receives 2147483647 ms instead of a negative number.

I am deliberately not reinterpreting zero or negative timeouts. What the pipe client does with them is probably meaningful to it, and changing that is not part of this task. Clamping only touches inputs that previously produced a garbage value, and because all six commands route through one method the behaviour is uniform.

Comments need attention as well. The file header says commands convert seconds to milliseconds and return -1 until `open` runs; it should also say that `getLastError` reports which precondition is missing and that oversized timeouts are clamped. The comment in `open` about wrap-around becomes false and must describe clamping. The `searchImage` comment should say that the -1 return is unchanged but `getLastError` now distinguishes a client failure from missing setup. The `getLastError` comment, which currently documents the misleading message, has to describe the new order of reasons. The comment in `close` about the client surviving closure stays true and stays where it is.

On observable behaviour: every command returns exactly what it did before for every input, except where the timeout used to overflow. `getLastError` returns the same text when the path is blank and the same client error once `open` has run. It returns a new message only when the path is set and `open` has not been called.

One edge is worth noting. If the path is cleared after `open`, `getLastError` reports the missing path rather than the client's last error, just as today. After `close`, the client still exists, so `getLastError` keeps deferring to it.

Tests should pin down several points. `getLastError` on a fresh object with no registry key returns "Application Path not defined". After `setRecorderAppPath` with a non-blank value but no `open`, `play` returns -1 and `getLastError` returns the not-opened message. A setup failure in `searchImage` is likewise reported as not opened. The conversion should map 60 to 60000, 2147483 to 2147483000, 2147484 to `Int32.MaxValue`, -2147483 to -2147483000 and -2147484 to `Int32.MinValue`. If a fake client is available, a test should also confirm that `open(false, 3000000)` hands it a positive timeout.

@@ -2,8 +2,9 @@
  * Provides a COM-visible object that drives a recorder application through a pipe client. The
  * application path comes from setRecorderAppPath or is read lazily from the registry. open must
  * run first, because it creates the one shared pipe client; until then, or while the path is
- * blank, every other command returns -1. Each command converts its timeout from seconds to
- * milliseconds and returns 1 on success or the client's error code on failure.
+ * blank, every other command returns -1, and getLastError says which of the two is missing. Each
+ * command converts its timeout from seconds to milliseconds, clamping values that would not fit
+ * in an int, and returns 1 on success or the client's error code on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
     [Guid("855FEA91-1E8D-8B91-9F9E-E64E3F1F9313")]
     [ComVisible(true)]
     public class MyRecorderComHelper {
+        private const string PathNotDefinedMessage = "Application Path not defined";
+        private const string NotOpenedMessage = "Recorder not opened; call open first";
+
         private string _appPath;
         private RecorderPipeClient _pipeClient;
 
@@ -49,9 +53,33 @@
             RecorderApplicationPath = path;
         }
 
+        // Returns the reason a command cannot run yet, or null when the path is set and, if
+        // required, open has created the pipe client. The path is checked first.
+        private String GetSetupError(bool requireClient) {
+            if (String.IsNullOrWhiteSpace(RecorderApplicationPath)) {
+                return PathNotDefinedMessage;
+            }
+            if (requireClient && _pipeClient == null) {
+                return NotOpenedMessage;
+            }
+            return null;
+        }
+
+        // Converts a timeout in seconds to milliseconds, clamping instead of wrapping around
+        // when the result would not fit in an int.
+        private static int ToMilliseconds(int timeout) {
+            if (timeout > Int32.MaxValue / 1000) {
+                return Int32.MaxValue;
+            }
+            if (timeout < Int32.MinValue / 1000) {
+                return Int32.MinValue;
+            }
+            return timeout * 1000;
+        }
+
         [ComVisible(true)]
         public int open(bool newInstance, int timeout = 60) {
-            if (String.IsNullOrWhiteSpace(RecorderApplicationPath)) {
+            if (GetSetupError(false) != null) {
                 return -1;
             }
             // The client is built once with the path current at that time; changing the path later
@@ -59,30 +87,30 @@
             if (_pipeClient == null) {
                 _pipeClient = new RecorderPipeClient(RecorderApplicationPath);
             }
-            // The default of 60 seconds becomes 60000 ms; timeouts above about 2147483 seconds
-            // wrap around in C#'s default unchecked arithmetic.
-            if (!_pipeClient.Open(newInstance, timeout * 1000)) {
+            // The default of 60 seconds becomes 60000 ms; timeouts too large or too small for an
+            // int in milliseconds are clamped rather than wrapped around.
+            if (!_pipeClient.Open(newInstance, ToMilliseconds(timeout))) {
                 return _pipeClient.ErrorCode;
             }
             return 1;
         }
         [ComVisible(true)]
         public int close(int timeout = 60) {
-            if (String.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null) {
+            if (GetSetupError(true) != null) {
                 return -1;
             }
             // The client is kept after closing, so later commands still pass the null check.
-            if (!_pipeClient.Close(null, timeout * 1000)) {
+            if (!_pipeClient.Close(null, ToMilliseconds(timeout))) {
                 return _pipeClient.ErrorCode;
             }
             return 1;
         }
         [ComVisible(true)]
         public int setVariable(String key, String value, int timeout = 60) {
-            if (String.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null) {
+            if (GetSetupError(true) != null) {
                 return -1;
             }
-            if (!_pipeClient.SetVariable(key, value, null, timeout * 1000)) {
+            if (!_pipeClient.SetVariable(key, value, null, ToMilliseconds(timeout))) {
                 return _pipeClient.ErrorCode;
             }
             return 1;
@@ -90,10 +118,10 @@
 
         [ComVisible(true)]
         public int play(String script, int timeout = 60) {
-            if (String.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null) {
+            if (GetSetupError(true) != null) {
                 return -1;
             }
-            if (!_pipeClient.Play(script, null, timeout * 1000)) {
+            if (!_pipeClient.Play(script, null, ToMilliseconds(timeout))) {
                 return _pipeClient.ErrorCode;
             }
             return 1;
@@ -101,10 +129,10 @@
 
         [ComVisible(true)]
         public int echo(String text, int timeout = 60) {
-            if (String.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null) {
+            if (GetSetupError(true) != null) {
                 return -1;
             }
-            if (!_pipeClient.Echo(text, null, timeout * 1000)) {
+            if (!_pipeClient.Echo(text, null, ToMilliseconds(timeout))) {
                 return _pipeClient.ErrorCode;
             }
             return 1;
@@ -112,13 +140,14 @@
 
         [ComVisible(true)]
         public int searchImage(String imageFilePath, float confidenceLevel, int timeout = 60) {
-            if (String.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null) {
+            if (GetSetupError(true) != null) {
                 return -1;
             }
             int result = 0;
-            // On failure this returns -1 rather than the client's error code, so the caller cannot
-            // tell it apart from missing setup; on success it returns the client's result.
-            if (!_pipeClient.SearchImage(imageFilePath, confidenceLevel, out result, null, timeout * 1000)) {
+            // On failure this returns -1 rather than the client's error code; getLastError then
+            // tells a client failure apart from missing setup. On success it returns the client's
+            // result.
+            if (!_pipeClient.SearchImage(imageFilePath, confidenceLevel, out result, null, ToMilliseconds(timeout))) {
                 return -1;
             }
             return result;
@@ -126,9 +155,11 @@
 
         [ComVisible(true)]
         public String getLastError() {
-            // This fixed message is also returned when the path is set but open has not run yet.
-            if (String.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null) {
-                return "Application Path not defined";
+            // Missing setup is reported before any client error: a blank path first, then a
+            // client that open has not created yet.
+            String setupError = GetSetupError(true);
+            if (setupError != null) {
+                return setupError;
             }
             return _pipeClient.GetLastError();
         }
